The installer tests check a first install and an uninstall, but nothing covers installing again after an uninstall, which is what an upgrade or a reinstall does. We need a case showing that the user's data files survive that cycle instead of being replaced by the shipped templates, and that the auto-start entry, the product key and a running Extrator come back.

The fixture copies the install folder into a temporary directory and points the installer host at a separate data directory. It then runs installutil through Mono, with a separate product code in each test. The first test installs and checks folders, configs, templates, event sources, the Run value, a running Extrator and the Uninstall key, then uninstalls in a finally block. The second test installs and uninstalls, then checks that the Run value and the Uninstall key are gone. No test installs a second time on a data directory the product has already used. That is exactly when the rule "a template is copied only where the data directory lacks it" protects user data. The first test only covers it with a file written before any install.

I want a third fact with its own product code, ending in 53, so its registry keys cannot clash with the other two. It installs and then overwrites config.db in the data directory with "alterado", standing in for data the app has saved since. Then it uninstalls and installs again. With today's tests, nothing catches an installer that overwrites config.db on the second run: the file would hold the template bytes and nobody would notice. With the new case, the check that config.db still reads "alterado" fails in that situation. After the reinstall the test also expects the Run value to be the quoted Extrator path followed by " app", the Uninstall key for the product to exist again, and at least one Extrator process. All of this runs inside try/finally with a final uninstall, as the first test does, so a failure leaves no Run value or Uninstall key pointing at a deleted folder.

One catch is the port. The constructor already kills stray Extrators because an installed Extrator needs its port. Whether uninstall stops the running Extrator is something I still have to check, so after the uninstall the test kills any Extrator started from the install folder. That way the second install's Extrator can bind the port. Dispose already has that kill loop. I move it into a small helper that both places call, and the helper also waits for each killed process to exit, so the port and the folder are actually free afterwards. For Dispose the only difference is that wait before the folder is deleted, which makes that deletion safer.

I thought about running a second install without uninstalling, like a repair. But that mainly tests how installutil handles event sources and a Run value that already exist, not the data rule. The uninstall-then-install path is what a version upgrade does, and it reuses the uninstall the other test already trusts. I also leave out the event-log count. The second install writes another "Log criado com sucesso." entry, and its expected number is not something this case is about.

The reads go through Ler, because Mono's registry cache would otherwise return what this process saw before the installer changed it. The Uninstall-key check uses the same lambda form the uninstall test uses, with the expected result flipped to true.

@@ -45,9 +45,17 @@
 
         public void Dispose()
         {
+            EncerrarExtratores();
+            Directory.Delete(_pasta, true);
+        }
+
+        void EncerrarExtratores()
+        {
             foreach (var extrator in Extratores())
+            {
                 extrator.Kill();
-            Directory.Delete(_pasta, true);
+                extrator.WaitForExit();
+            }
         }
 
         int InstallUtil(string produto, bool desinstalar = false)
@@ -141,5 +149,32 @@
             Assert.Null(Ler(ValorRun, "SelsatoAnaliseExtrator"));
             Assert.False((bool)Ler(chave => Registry.LocalMachine.OpenSubKey(chave) != null, SUninstall + produto));
         }
+
+        [Fact]
+        public void ReinstalarDepoisDeDesinstalarMantemOsDadosERestauraOAutoInicio()
+        {
+            const string produto = "{4B7E2C10-3D5A-4E6F-8A9B-0C1D2E3F4A53}";
+
+            try
+            {
+                Assert.Equal(0, InstallUtil(produto));
+                // Data saved since the first install, as the app would.
+                File.WriteAllText(Path.Combine(PastaDados, "config.db"), "alterado");
+
+                Assert.Equal(0, InstallUtil(produto, desinstalar: true));
+                // An Extrator still running would hold the port from the one the new install starts.
+                EncerrarExtratores();
+                Assert.Equal(0, InstallUtil(produto));
+
+                Assert.Equal("alterado", File.ReadAllText(Path.Combine(PastaDados, "config.db")));
+                Assert.Equal("\"" + Extrator + "\" app", Ler(ValorRun, "SelsatoAnaliseExtrator"));
+                Assert.True((bool)Ler(chave => Registry.LocalMachine.OpenSubKey(chave) != null, SUninstall + produto));
+                Assert.NotEmpty(Extratores());
+            }
+            finally
+            {
+                InstallUtil(produto, desinstalar: true);
+            }
+        }
     }
 }
